The rocket launcher can only ever fire one rocket per shot, so a multi-barrel or scatter variant cannot be set up without a separate script. Let designers choose in the Inspector how many rockets leave together, from one to five, and how far they fan out. The first rocket must still go exactly where the launcher aims. Every rocket costs its own ammo, and a salvo stops short when ammo runs out. The cooldown should grow in proportion to the rockets launched, so salvos do not raise the overall rate of fire. Launchers left at one rocket must behave as they do today.

The firing step in Update is fixed at one rocket. When time is 0 it calls ReduceAmmo once, calls CreateRPGBullet once with the position and rotation of ChildZero and an offset of Vector3.zero, then starts the AfterShot ticks, the particle effect and the sound. The public fields next to it cover power and delay, and nothing there lets a designer ask for more than one rocket. Yet CreateRPGBullet already takes a TranslateOffset and adds it to the spawn position, so the means to launch rockets side by side is there and simply goes unused.

I want the salvo to be a property of the launcher component, with a default of one. RocketsPerSalvo, SalvoSpreadAngle and SalvoSpacing become public fields beside delay, which is how this class already exposes its tuning. Existing prefabs and scenes hold no stored value for them, so they take the initialisers and keep firing single rockets.

The first design question is whether the rockets leave together or one after another. A timed burst would need a second piece of state beside time, and would have to decide what happens when the trigger is released halfway through. Launching all of them in the same frame keeps time == 0 as the only gate and leaves InvokeRepeating, the particle effect and the audio at one call per shot. That is the smaller change, and it suits a scatter weapon.

The second question is how the fan is laid out. Centring it on the aim looks tidy for three rockets, but with two it would send both past the target. I prefer that the first rocket always takes the exact aim and later ones alternate right and left. SalvoSlot gives 0, 1, -1, 2, -2 for orders 0 to 4. An even salvo is a little lopsided, which I accept because the aimed rocket is the one the player cares about.

With RocketsPerSalvo at 3 and the default spread of 4 degrees and spacing of 0.5, the rockets leave at 0, 4 and -4 degrees of yaw, with sideways offsets of 0, 0.5 and -0.5 along ChildZero.right. The yaw is multiplied on the right of ChildZero.rotation, so it turns about the launcher's own up axis and the fan follows its pitch. Each outer rocket starts on the side it is heading towards, so paths diverge and never cross. Whether 0.5 clears the rocket's collider depends on the prefab and still has to be checked in the scene; that is why spacing is a field and not a constant.

For a single rocket the new path reduces to the old one. The slot is 0, the offset is zero and the spread is the identity rotation, so CreateRPGBullet receives the same position, rotation and offset as now, after one call to ReduceAmmo in the same order.

Ammo needs care. Today Update returns only when both BulletsBoxForEachGun and BulletsForEachGun are at or below zero for this gun, which allows a shot when either has something left. A salvo has to ask that question again before every rocket, so I move it into HasAmmo and use it in both places. I do not add the two counts up in advance to size the salvo, since that would assume both are measured in single rockets, and nothing in the firing step says so.

Suppose two rockets are loaded, the reserve is 0 and RocketsPerSalvo is 3. ReduceAmmo probably takes one from the loaded count per call, so the loop launches the straight rocket and the one to the right, then stops. Because the order starts at the aim, a short salvo still sends its first rocket at the target. HasAmmo has already passed earlier in the same Update, so at least one rocket should always leave and the launched count does not stay at zero.

The pool sets the upper limit. CreateRPGBullet makes new rockets while the pool holds fewer than 5, then reuses the slot at RpgBulletIndex and wraps the index after 4. A salvo of six would take back the rocket it launched first in that same frame. I give the number a name, RocketPoolSize, and use it for the fill check, the wrap and the salvo limit, so the three cannot drift apart. The Range attribute holds the Inspector to 1 through 5, and the clamp in FireSalvo covers values set from script: 8 becomes 5 and 0 becomes 1.

Reuse across salvos is the less obvious hazard. If the cooldown stayed at delay, three rockets per shot with a delay of 10 would bring the second salvo after about one second. It would create rockets four and five and then pull the first one back, although DelayDisable is given 5 seconds for it. Multiplying the limit in AfterShot by the number launched puts that second salvo at about three seconds. For sizes 1 to 5 a slot is then reused after at least 5, 4, 3, 4 and 5 single cooldowns respectively, so an early recall remains possible at short delays but is much less abrupt. Enlarging the pool would avoid it entirely, but the pool belongs to ChangeCharacter, and I would rather not alter its size for other users.

The figures for the cooldown follow from the ticks. AfterShot first runs at once and then every 0.1 seconds, raising time before comparing it. With a delay of 10, the eleventh tick passes the limit, one second after the shot; that holds now and for a single rocket afterwards. With three rockets the limit is 30, and the thirty-first tick clears it at three seconds. The two-rocket salvo above waits about two seconds, because I multiply by what was launched and not by what was asked for. I also keep reading delay on every tick, so changing it during a cooldown still takes effect.

Three comments would become untrue and have to move with the behaviour: the file header, which speaks of firing a rocket, the cooldown explanation in Update, and the pool note that says each shot creates one rocket.

A test should pin down that a size of 1 spends ammo once, launches along ChildZero.rotation and is ready again after the eleventh tick. It should also cover a size of 3 with full ammo, the same size with only two rockets left, and a size of 5 on a partly filled pool, where all five rockets must be distinct objects. Reused rockets deserve their own check that they fly along their fanned direction, because the force is applied relative to the body, and a rocket that has just been turned should leave on its new heading.

@@ -1,8 +1,9 @@
 /*
  * Drives a rocket launcher held by the player. While the fire button is held on non-mobile
  * platforms or ChangeCharacter.Firing is set, it aims its first child at the potential target or
- * levels it, then fires a rocket, spends ammo and starts a cooldown. Rockets come from a five-slot
- * ring pool on ChangeCharacter, and new instances are made until the pool is full.
+ * levels it, then fires a salvo of one or more rockets, spends ammo for each of them and starts a
+ * cooldown that grows with the number launched. Rockets come from a five-slot ring pool on
+ * ChangeCharacter, and new instances are made until the pool is full.
  */
 using UnityEngine;
 
@@ -16,6 +17,21 @@
 	private TriggerGetPotentialTarget triggerTg;
 	public float GunPower;
 	public float delay;
+
+	// Slots in the ring pool. A salvo may not be larger, or it would take back a rocket that it has
+	// just launched.
+	private const int RocketPoolSize = 5;
+
+	// Rockets launched together by one shot. Each of them costs its own ammo.
+	[Range(1, RocketPoolSize)]
+	public int RocketsPerSalvo = 1;
+	// Degrees between neighbouring rockets of a salvo.
+	public float SalvoSpreadAngle = 4f;
+	// Sideways distance between neighbouring rockets as they leave the launcher.
+	public float SalvoSpacing = 0.5f;
+
+	// Rockets that really left in the last salvo. The cooldown is scaled by it.
+	private int rocketsLaunched = 1;
 	float time;
 	private bool AlreadyInitied;
 
@@ -55,7 +71,7 @@
 		}
 
 		// Firing is blocked only when both the reserve and the loaded count are empty.
-		if (changeChar.BulletsBoxForEachGun [IndexOfGun] <= 0 && changeChar.BulletsForEachGun [IndexOfGun] <= 0)
+		if (!HasAmmo ())
 			return;
 		
 		if ((!TGTools.isMobilePlatform() && Input.GetMouseButton (0)) || changeChar.Firing)
@@ -81,11 +97,11 @@
 			}
 
 			// time is 0 only when no cooldown is running. AfterShot raises it every 0.1 s and
-			// resets it once it passes delay, so a delay of 10 blocks further shots for about one
-			// second.
+			// resets it once it passes delay times the number of rockets launched, so a delay of 10
+			// blocks further shots for about one second after a single rocket and for about three
+			// seconds after a salvo of three.
 			if (time == 0) {
-				changeChar.ReduceAmmo (IndexOfGun);
-				CreateRPGBullet (ChildZero.position, ChildZero.rotation, Vector3.zero);
+				FireSalvo ();
 				InvokeRepeating ("AfterShot", 0f, 0.1f);
 				particleWeapon.Play ();
 				thisAudio.Play ();
@@ -94,10 +110,40 @@
 		}
 	}
 
+	bool HasAmmo()
+	{
+		return changeChar.BulletsBoxForEachGun [IndexOfGun] > 0 || changeChar.BulletsForEachGun [IndexOfGun] > 0;
+	}
+
+	void FireSalvo()
+	{
+		int wanted = Mathf.Clamp (RocketsPerSalvo, 1, RocketPoolSize);
+		rocketsLaunched = 0;
+
+		// Ammo is checked again before every rocket, so a salvo is cut short when it runs out.
+		while (rocketsLaunched < wanted && HasAmmo ()) {
+			int slot = SalvoSlot (rocketsLaunched);
+			Vector3 offset = ChildZero.right * (slot * SalvoSpacing);
+			Quaternion spread = Quaternion.Euler (0f, slot * SalvoSpreadAngle, 0f);
+
+			changeChar.ReduceAmmo (IndexOfGun);
+			CreateRPGBullet (ChildZero.position, ChildZero.rotation * spread, offset);
+			rocketsLaunched++;
+		}
+	}
+
+	// Place of a rocket in the fan, counted from the aim: 0, 1, -1, 2, -2. The first rocket always
+	// flies straight at the target, and the others alternate between right and left.
+	int SalvoSlot(int order)
+	{
+		int step = (order + 1) / 2;
+		return order % 2 == 1 ? step : -step;
+	}
+
 	void AfterShot()
 	{
         time++;
-		if (time > delay)
+		if (time > delay * rocketsLaunched)
 		{
 			time = 0f;
 			changeChar.Firing = false;
@@ -107,10 +153,10 @@
 
 	void CreateRPGBullet(Vector3 Pos, Quaternion Rot, Vector3 TranslateOffset)
 	{
-		// Until five rockets exist, each shot creates one and adds an RpgBullet to it. After that,
-		// the slot at RpgBulletIndex is reused with its velocity zeroed before the same 2500
-		// forward force is applied, and the index wraps from 4 to 0.
-		if (changeChar.RpgBulletPool.Count < 5) {
+		// Until RocketPoolSize rockets exist, each call creates one and adds an RpgBullet to it.
+		// After that, the slot at RpgBulletIndex is reused with its velocity zeroed before the same
+		// 2500 forward force is applied, and the index wraps from the last slot to 0.
+		if (changeChar.RpgBulletPool.Count < RocketPoolSize) {
 			GameObject BulletPrefab = Instantiate (changeChar.TankBullet, Pos + TranslateOffset, Rot);
 			changeChar.RpgBulletPool.Add (BulletPrefab);
 			BulletPrefab.GetComponent<OnlyDisableAfterSeconds> ().DelayDisable (5f);
@@ -134,7 +180,7 @@
 			BulletBody.isKinematic = false;
 			BulletBody.AddRelativeForce (Vector3.forward * 2500f);
 			changeChar.RpgBulletIndex++;
-			if (changeChar.RpgBulletIndex > 4) {
+			if (changeChar.RpgBulletIndex >= RocketPoolSize) {
 				changeChar.RpgBulletIndex = 0;
 			}
 		}
